The class list lets users mark several classes and delete them together, but the report preview ignores the marking and always covers every class in the repository. Anyone who needs an overview of two or three classes has to preview the whole school. Please provide a second preview command on the class list's view model that covers only the marked classes, in the order of the list, and is available only while at least one listed class is marked. Its wait message should say that it concerns the marked classes. The existing full preview must behave as before, including its message.

The preview handler builds its rows with `SchoolClass.Repository.Select(s => new SchoolClassData(s)).ToList()` and hands that list to a job. It receives a `parameter` but never looks at it, and it never consults the selection either. So the report always contains every class in the repository, however many rows the user has marked.

That is an odd gap in this workspace, because a multi-selection is already part of it. The header comment says that deletion removes the selected classes, so marking rows already means "act on these" for one command. Previewing is the other bulk operation where a subset makes sense, and it is the one that disregards the marking.

The first decision is whether to change the existing command or to add a second one. Making the existing preview follow the selection looks tempting, but it would quietly alter what current users get. The header comment also says that a reload picks a current class, and probably that class ends up marked too, in which case a selection-driven preview would often show a single class by default. I therefore leave `ShowReportPreviewCommand` with its meaning and add `ShowSelectedReportPreviewCommand` beside it, created lazily through `RelayCommand` just like its neighbours. Using the ignored `parameter` as a switch would also work, but then one command would need two availability rules, and the current one is registered with no condition at all.

The two previews differ only in their rows and their wait message, so I do not want the job duplicated. The part that creates the merged report and runs the `PrimaryJob<bool>` moves into `OpenReportPreview`, which takes a finished `List<SchoolClassData>` and the message. Each handler becomes two lines: build the rows, open the preview. The list type stays what the `ToList()` call yields today, so whatever the job does with `schoolClasses` keeps compiling against the same type. I give the shared method its own name instead of overloading `ShowReportPreview`, since that name is passed to `RelayCommand` as a method group and should stay unambiguous.

Order deserves some thought. A selection collection is normally filled in the order in which the user clicks, which is a poor order for a printed overview. I take the rows by walking `SchoolClasses` and keeping those that `SelectedSchoolClasses` contains, so the result follows the list. It follows the underlying collection, not any sorting the user has applied in the grid; the full preview does not take grid sorting into account either, as it reads from the repository.

Suppose the repository and the list hold 5a, 5b, 6a and 6b, and the user marks 6a first and then 5a. Today the only preview gives four rows: 5a, 5b, 6a, 6b. Afterwards the full preview still gives those four, while the new command gives two, 5a followed by 6a. If nothing is marked, the full preview is unaffected and the new command is disabled instead of opening an empty report.

Availability should agree with what would be printed. A plain count of the selection could be above zero while a marked class is no longer part of the list, and the preview would then come up empty. So `CanShowSelectedReportPreview` asks the same helper, `GetSelectedSchoolClassesInListOrder`, whether it yields anything. The helper is lazy, so `Any()` stops at the first match. In the worst case it compares the whole list with the selection, which is negligible for the number of classes a school has, even though command availability is queried often.

The rows still have to be complete before the job starts. Both handlers call `ToList()` before they reach `OpenReportPreview`, so changing the marking while the preview is being prepared cannot affect its content. The old comment about rows being built from the repository would be wrong for the shared method, so it now says that the caller supplies them, and the header comment mentions both kinds of report.

For existing callers nothing moves. The main window creates this view model with its parameterless constructor, and the view casts its `DataContext` to it; neither depends on how the preview is structured. The new command does nothing for users until a button or menu entry in the view binds to it, which is a separate step. Its display text is "Druckvorschau (markierte Klassen)", so a bound control has a sensible label available.

A test should pin down the row choice and the availability rule. With four classes in the list and two marked in reverse order, the selected rows should come out in list order and contain nothing else. With an empty selection, or one holding only a class that is not in the list, `CanExecute` should be false. The full preview should still cover the entire repository while only one class is marked, and keep the message "Die Druckvorschau wird erstellt...".

@@ -5,7 +5,9 @@
  * current class changes, the outgoing class is saved if it has changes and the new one is passed
  * to Data.Active. A reload clears the current class first, then picks the active class from
  * Data.Active or else the first in the list. Deletion removes the selected classes inside one
- * opened connection while the grid's data updates are suspended.
+ * opened connection while the grid's data updates are suspended. The report preview covers either
+ * every class in the repository or, through a command of its own, only the selected classes in
+ * list order.
  */
 using DevExpress.XtraPrinting;
 using Jalbebex.Ttg.BusinessLogicLayer;
@@ -41,6 +43,7 @@
 		private ICommand editCurrentSchoolClassCommand;
 		private ICommand deleteSelectedSchoolClassesCommand;
 		private ICommand showReportPreviewCommand;
+		private ICommand showSelectedReportPreviewCommand;
 		private ICommand showPromotionCommand;
 
 		#endregion
@@ -116,6 +119,11 @@
 		public ICommand ShowReportPreviewCommand
 		{
 			get { return showReportPreviewCommand ?? (showReportPreviewCommand = new RelayCommand(ShowReportPreview, null, null)); }
+		}
+
+		public ICommand ShowSelectedReportPreviewCommand
+		{
+			get { return showSelectedReportPreviewCommand ?? (showSelectedReportPreviewCommand = new RelayCommand(ShowSelectedReportPreview, CanShowSelectedReportPreview, "Druckvorschau (markierte Klassen)")); }
 		}
 
 		public ICommand ShowPromotionCommand
@@ -261,10 +269,34 @@
 
 		private void ShowReportPreview(object parameter)
 		{
+			var schoolClasses = SchoolClass.Repository.Select(s => new SchoolClassData(s)).ToList();
+			OpenReportPreview(schoolClasses, "Die Druckvorschau wird erstellt...");
+		}
+
+		private void ShowSelectedReportPreview(object parameter)
+		{
+			var schoolClasses = GetSelectedSchoolClassesInListOrder().Select(s => new SchoolClassData(s)).ToList();
+			OpenReportPreview(schoolClasses, "Die Druckvorschau der markierten Klassen wird erstellt...");
+		}
+
+		private bool CanShowSelectedReportPreview(object parameter)
+		{
+			// Asks for the rows that would be printed, so the preview can never come up empty.
+			return GetSelectedSchoolClassesInListOrder().Any();
+		}
+
+		private IEnumerable<SchoolClass> GetSelectedSchoolClassesInListOrder()
+		{
+			// The selection may be in the order of marking; walking the list instead gives the
+			// report the order of the list.
+			return SchoolClasses.Where(s => SelectedSchoolClasses.Contains(s));
+		}
+
+		private void OpenReportPreview(List<SchoolClassData> schoolClasses, string waitMessage)
+		{
+			// The caller builds the report rows before the job starts, so later changes to the
+			// selection do not affect the preview.
 			var mergedReport = new DevExpress.XtraReports.UI.XtraReport();
-			// Report rows are built from the repository before the job starts and handed to it as
-			// a list.
-			var schoolClasses = SchoolClass.Repository.Select(s => new SchoolClassData(s)).ToList();
 
 			var job = new PrimaryJob<bool>(() =>
 			{
@@ -290,7 +322,7 @@
 				return true;
 			});
 
-			job.Execute("Die Druckvorschau wird erstellt...");
+			job.Execute(waitMessage);
 
 		}
 
